An instance of re_返回所有类 carries many arrays that belong together by name prefix, and each stays null until somebody assigns it. The object cannot say whether a whole prefix group is ready. Code that needs, say, every td array must test each property by hand, and a forgotten test only shows up later as a null failure. Let a caller give a group prefix and learn, by property name and in declaration order, which arrays of that group are still unassigned. An empty array counts as assigned, and an unknown prefix must be rejected. The existing properties must behave as they do now.

The class is a carrier. Its header says that each row type has a public array, that the arrays are grouped by name prefix, and that every member is an auto-property with no logic. The grouping is therefore real to whoever reads the names, but it does not exist for the program: nothing in these lines lets code ask a question about a group as a whole.

That matters because of how unassigned arrays behave. An auto-property of array type starts as null, and looping over null throws, while an empty array just yields nothing. A reader that works with one product family probably needs several of its arrays at once, so it has to know every member of the group and test each one. Leave out one test and the failure surfaces wherever that array is first used, far from the place where it should have been loaded.

The need is a question asked per group: which of these arrays has nobody assigned yet? I want the answer as names rather than a plain yes or no. A boolean tells the caller that something is absent but leaves the hunt to them, whereas the property names point straight at the load that did not happen. An empty answer doubles as the yes.

I make the public entry a method, 未载入的列表, taking the prefix as a string. A property would be the more obvious shape for a summary, but an object like this is probably handed to a serializer somewhere, and a new public property could then turn up in the output. A method stays out of that. For the same reason I add no instance fields, so the stored state of the object remains exactly its arrays.

Behind it, each prefix group gets a small private iterator placed directly after its last property, such as td_未载入 or hcty_未载入. It tests each array of the group against null and yields the property name when the test succeeds. Keeping the list beside the declarations means that whoever touches a group sees both together, which a single block of checks at the bottom of the class would not give.

Reflection is the tempting alternative: take all public properties, keep those whose name starts with the prefix, and report the null ones. It is far shorter. But the order in which reflection returns properties is not something to rely on, and I want declaration order so that the result can be compared and read easily. It would also turn the naming habit into a silent rule, where any property that happens to share a prefix joins the group. Explicit lines make membership a decision, and nameof lets the compiler follow a rename.

The price of the explicit form is upkeep. The closing comment on the last property currently says that a further row type is carried by declaring another property in the same form. After this change that advice is incomplete, because a property declared without a line in its group's iterator is never reported. I extend the comment to say so. The header's claim that every member is a plain auto-property also stops being true, so I reword it, and I soften the remark before the td group that nothing links the arrays, since group membership is now written down.

One member deserves care. The property kbbgj_通用产品与数量对应表_list has the element type tt_通用产品与数量对应表, so its type and its name carry different prefixes. The grouping described in the header is by name prefix, and the property is declared together with the other kbbgj arrays, so it belongs to kbbgj. A caller asking about that group gets it among the nine names, and there is no tt group to ask about.

Take a fresh instance and the td group as an example. Under the present lines a caller can only read the six td properties and find null six times, with six comparisons of its own. With the new method, 未载入的列表("td") returns six names, beginning with td_碳带_品种表_list and ending with td_碳带_货期表_list. If the caller then assigns a zero-length array to td_碳带_品种表_list, the same call returns five names, beginning with td_碳带_宽度表_list. Once all six are assigned it returns an empty array.

The zero-length case is deliberate. An empty array means that the load happened and found no rows, which is a legitimate state and safe to loop over. Reporting it as unassigned would blur the one distinction this question exists to make. Whether a group without rows is usable is for the reader to decide.

For an unknown prefix I considered returning an empty result, but that is precisely the answer that means everything is loaded. A typing slip such as "td_" would then pass as a fully loaded group. So the switch ends in an ArgumentException that includes the prefix it was given. The match is exact and case-sensitive, and the prefix is written without the underscore. A null prefix falls into the same default branch, so it gets the same exception without a separate check.

The iterators are lazy, and handing one out directly would let its answer shift when arrays are assigned while the caller is still enumerating. The public method therefore turns the result into an array before returning, so the caller holds a snapshot of that moment. That needs System.Linq, alongside System.Collections.Generic for the iterators and System for the exception. The groups are independent of each other: hcorder with its single array and hcjpzb with its two go through the same path as hcty with twelve.

The class is partial, so another part may declare further arrays under these prefixes; that still has to be checked. If there are any, they need a line in the matching iterator, or the method would report a group as ready too early. The same goes for the new member names, which must not collide with anything declared in another part. I pick names built from the group prefix, so a clash seems unlikely.

Tests should pin the three td states above, including the order of the names, and the exception for "td_" and for null. One more is worth having because of the upkeep cost: on a fresh instance, gather by reflection every property whose name starts with a known prefix and an underscore and ends in _list, and require that each appears in the result for that prefix. That puts reflection where its loose ordering does no harm, and it catches a property that somebody declares without entering it in its group. A last check on kbbgj should confirm that kbbgj_通用产品与数量对应表_list is among the names.

@@ -1,9 +1,13 @@
 /*
  * Gathers many row types into one object: each has a public array, and the arrays are grouped by
- * name prefix so that one instance can carry all of them at once. Every member is a plain
- * auto-property with a getter, a setter and no logic. The object therefore keeps no rules between
- * the arrays, and any code holding the instance may read or replace each array on its own.
+ * name prefix so that one instance can carry all of them at once. Each array is a plain
+ * auto-property with a getter, a setter and no logic, so any code holding the instance may read or
+ * replace it on its own. The only logic here tells which arrays of a prefix group are still null.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace mivetro.ClassDataQuery
 {
 
@@ -27,6 +31,16 @@
 
         public smtl_数码台历台历架烫金颜色表[] smtl_数码台历台历架烫金颜色表_list { get; set; }
 
+        private IEnumerable<string> smtl_未载入()
+        {
+            if (smtl_数码台历装订环颜色表_list == null) yield return nameof(smtl_数码台历装订环颜色表_list);
+            if (smtl_数码台历加工表_list == null) yield return nameof(smtl_数码台历加工表_list);
+            if (smtl_数码台历内页品种表_list == null) yield return nameof(smtl_数码台历内页品种表_list);
+            if (smtl_数码台历内页加工表_list == null) yield return nameof(smtl_数码台历内页加工表_list);
+            if (smtl_数码台历台历架种类表_list == null) yield return nameof(smtl_数码台历台历架种类表_list);
+            if (smtl_数码台历台历架烫金颜色表_list == null) yield return nameof(smtl_数码台历台历架烫金颜色表_list);
+        }
+
         /// <summary>
         /// Arrays have a fixed length. Adding a row to any of these lists means building a new,
         /// longer array and assigning it through the setter, since nothing can be appended in
@@ -56,6 +70,22 @@
 
         public jzbgj_卷装不干胶可变二维码_颜色表[] jzbgj_卷装不干胶可变二维码_颜色表_list { get; set; }
 
+        private IEnumerable<string> jzbgj_未载入()
+        {
+            if (jzbgj_卷装不干胶品种表_list == null) yield return nameof(jzbgj_卷装不干胶品种表_list);
+            if (jzbgj_卷装不干胶尺寸表_list == null) yield return nameof(jzbgj_卷装不干胶尺寸表_list);
+            if (jzbgj_卷装不干胶数量表_list == null) yield return nameof(jzbgj_卷装不干胶数量表_list);
+            if (jzbgj_卷装不干胶加工表_list == null) yield return nameof(jzbgj_卷装不干胶加工表_list);
+            if (jzbgj_卷装不干胶烫金颜色表_list == null) yield return nameof(jzbgj_卷装不干胶烫金颜色表_list);
+            if (jzbgj_卷装不干胶纸芯内径表_list == null) yield return nameof(jzbgj_卷装不干胶纸芯内径表_list);
+            if (jzbgj_卷装不干胶出标方向表_list == null) yield return nameof(jzbgj_卷装不干胶出标方向表_list);
+            if (jzbgj_卷装不干胶卷筒高度表_list == null) yield return nameof(jzbgj_卷装不干胶卷筒高度表_list);
+            if (jzbgj_卷装不干胶_分类表_list == null) yield return nameof(jzbgj_卷装不干胶_分类表_list);
+            if (jzbgj_卷装不干胶卷_模切类型_list == null) yield return nameof(jzbgj_卷装不干胶卷_模切类型_list);
+            if (jzbgj_卷装不干胶_参数表_list == null) yield return nameof(jzbgj_卷装不干胶_参数表_list);
+            if (jzbgj_卷装不干胶可变二维码_颜色表_list == null) yield return nameof(jzbgj_卷装不干胶可变二维码_颜色表_list);
+        }
+
         /// <summary>
         /// The setter stores the array reference it is given. If a caller keeps that array and
         /// later edits its elements, what this object exposes changes too.
@@ -74,6 +104,17 @@
 
         public tzbgj_特种不干胶_分类表[] tzbgj_特种不干胶_分类表_list { get; set; }
 
+        private IEnumerable<string> tzbgj_未载入()
+        {
+            if (tzbgj_特种不干胶_材料表_list == null) yield return nameof(tzbgj_特种不干胶_材料表_list);
+            if (tzbgj_特种不干胶_加工表_list == null) yield return nameof(tzbgj_特种不干胶_加工表_list);
+            if (tzbgj_特种不干胶_参数表_list == null) yield return nameof(tzbgj_特种不干胶_参数表_list);
+            if (tzbgj_特种不干胶_尺寸表_list == null) yield return nameof(tzbgj_特种不干胶_尺寸表_list);
+            if (tzbgj_特种不干胶_数量表_list == null) yield return nameof(tzbgj_特种不干胶_数量表_list);
+            if (tzbgj_特种不干胶_烫金颜色表_list == null) yield return nameof(tzbgj_特种不干胶_烫金颜色表_list);
+            if (tzbgj_特种不干胶_分类表_list == null) yield return nameof(tzbgj_特种不干胶_分类表_list);
+        }
+
         /// <summary>
         /// Most property names here repeat their element type's name with _list added, so the array
         /// for a given row type can be found by that name.
@@ -96,12 +137,30 @@
 
         public bd_彩色淋膜无纺布袋_打扣数量表[] bd_彩色淋膜无纺布袋_打扣数量表_list { get; set; }
 
+        private IEnumerable<string> bd_未载入()
+        {
+            if (bd_彩色淋膜无纺布袋_材料表_list == null) yield return nameof(bd_彩色淋膜无纺布袋_材料表_list);
+            if (bd_彩色淋膜无纺布袋_尺寸表_list == null) yield return nameof(bd_彩色淋膜无纺布袋_尺寸表_list);
+            if (bd_彩色淋膜无纺布袋_印刷颜色表_list == null) yield return nameof(bd_彩色淋膜无纺布袋_印刷颜色表_list);
+            if (bd_彩色淋膜无纺布袋_加工表_list == null) yield return nameof(bd_彩色淋膜无纺布袋_加工表_list);
+            if (bd_彩色淋膜无纺布袋_手提绳材料表_list == null) yield return nameof(bd_彩色淋膜无纺布袋_手提绳材料表_list);
+            if (bd_彩色淋膜无纺布袋_手提绳长度表_list == null) yield return nameof(bd_彩色淋膜无纺布袋_手提绳长度表_list);
+            if (bd_彩色淋膜无纺布袋_手提绳颜色表_list == null) yield return nameof(bd_彩色淋膜无纺布袋_手提绳颜色表_list);
+            if (bd_彩色淋膜无纺布袋_烫金颜色表_list == null) yield return nameof(bd_彩色淋膜无纺布袋_烫金颜色表_list);
+            if (bd_彩色淋膜无纺布袋_打扣数量表_list == null) yield return nameof(bd_彩色淋膜无纺布袋_打扣数量表_list);
+        }
+
         /// <summary>
         /// This prefix group has a single array, while its neighbours each span several related
         /// types.
         /// </summary>
         public hcorder_画册订单输入参数表[] hcorder_画册订单输入参数表_list { get; set; }
 
+        private IEnumerable<string> hcorder_未载入()
+        {
+            if (hcorder_画册订单输入参数表_list == null) yield return nameof(hcorder_画册订单输入参数表_list);
+        }
+
         public sjb_水晶标材料表[] sjb_水晶标材料表_list { get; set; }
 
         public sjb_水晶标加工表[] sjb_水晶标加工表_list { get; set; }
@@ -110,6 +169,14 @@
 
         public sjb_水晶标数量表[] sjb_水晶标数量表_list { get; set; }
 
+        private IEnumerable<string> sjb_未载入()
+        {
+            if (sjb_水晶标材料表_list == null) yield return nameof(sjb_水晶标材料表_list);
+            if (sjb_水晶标加工表_list == null) yield return nameof(sjb_水晶标加工表_list);
+            if (sjb_水晶标_分类表_list == null) yield return nameof(sjb_水晶标_分类表_list);
+            if (sjb_水晶标数量表_list == null) yield return nameof(sjb_水晶标数量表_list);
+        }
+
         public kbbgj_空白不干胶材料表[] kbbgj_空白不干胶材料表_list { get; set; }
 
         public kbbgj_空白不干胶尺寸表[] kbbgj_空白不干胶尺寸表_list { get; set; }
@@ -128,8 +195,21 @@
 
         public tt_通用产品与数量对应表[] kbbgj_通用产品与数量对应表_list { get; set; }
 
-        /// <summary>
-        /// Nothing here links the arrays to each other. Any matching between rows of different
+        private IEnumerable<string> kbbgj_未载入()
+        {
+            if (kbbgj_空白不干胶材料表_list == null) yield return nameof(kbbgj_空白不干胶材料表_list);
+            if (kbbgj_空白不干胶尺寸表_list == null) yield return nameof(kbbgj_空白不干胶尺寸表_list);
+            if (kbbgj_空白不干胶颜色表_list == null) yield return nameof(kbbgj_空白不干胶颜色表_list);
+            if (kbbgj_空白不干胶模切表_list == null) yield return nameof(kbbgj_空白不干胶模切表_list);
+            if (kbbgj_空白不干胶数量表_list == null) yield return nameof(kbbgj_空白不干胶数量表_list);
+            if (kbbgj_空白不干胶加工表_list == null) yield return nameof(kbbgj_空白不干胶加工表_list);
+            if (kbbgj_空白不干胶卷芯表_list == null) yield return nameof(kbbgj_空白不干胶卷芯表_list);
+            if (kbbgj_空白不干胶货期表_list == null) yield return nameof(kbbgj_空白不干胶货期表_list);
+            if (kbbgj_通用产品与数量对应表_list == null) yield return nameof(kbbgj_通用产品与数量对应表_list);
+        }
+
+        /// <summary>
+        /// Apart from group membership, nothing here links the arrays. Any matching between rows of different
         /// lists, such as by a shared key, must be done by the code that reads them.
         /// </summary>
         public td_碳带_品种表[] td_碳带_品种表_list { get; set; }
@@ -144,6 +224,16 @@
 
         public td_碳带_货期表[] td_碳带_货期表_list { get; set; }
 
+        private IEnumerable<string> td_未载入()
+        {
+            if (td_碳带_品种表_list == null) yield return nameof(td_碳带_品种表_list);
+            if (td_碳带_宽度表_list == null) yield return nameof(td_碳带_宽度表_list);
+            if (td_碳带_长度表_list == null) yield return nameof(td_碳带_长度表_list);
+            if (td_碳带_卷轴表_list == null) yield return nameof(td_碳带_卷轴表_list);
+            if (td_碳带_数量表_list == null) yield return nameof(td_碳带_数量表_list);
+            if (td_碳带_货期表_list == null) yield return nameof(td_碳带_货期表_list);
+        }
+
         public hcty_通用画册纸张表[] hcty_通用画册纸张表_list { get; set; }
 
         public hcty_通用画册克重表[] hcty_通用画册克重表_list { get; set; }
@@ -168,12 +258,57 @@
 
         public hcty_通用画册内页单双面表[] hcty_通用画册内页单双面表_list { get; set; }
 
+        private IEnumerable<string> hcty_未载入()
+        {
+            if (hcty_通用画册纸张表_list == null) yield return nameof(hcty_通用画册纸张表_list);
+            if (hcty_通用画册克重表_list == null) yield return nameof(hcty_通用画册克重表_list);
+            if (hcty_通用画册尺寸表_list == null) yield return nameof(hcty_通用画册尺寸表_list);
+            if (hcty_通用画册加工表_list == null) yield return nameof(hcty_通用画册加工表_list);
+            if (hcty_通用画册加工设置表_list == null) yield return nameof(hcty_通用画册加工设置表_list);
+            if (hcty_通用画册装订方式表_list == null) yield return nameof(hcty_通用画册装订方式表_list);
+            if (hcty_通用画册烫金类型表_list == null) yield return nameof(hcty_通用画册烫金类型表_list);
+            if (hcty_通用画册压纹类型表_list == null) yield return nameof(hcty_通用画册压纹类型表_list);
+            if (hcty_通用画册参数表_list == null) yield return nameof(hcty_通用画册参数表_list);
+            if (hcty_通用画册参数设置表_list == null) yield return nameof(hcty_通用画册参数设置表_list);
+            if (hcty_通用画册内页颜色表_list == null) yield return nameof(hcty_通用画册内页颜色表_list);
+            if (hcty_通用画册内页单双面表_list == null) yield return nameof(hcty_通用画册内页单双面表_list);
+        }
+
         public hcjpzb_精品专版画册纸张表[] hcjpzb_精品专版画册纸张表_list { get; set; }
 
         /// <summary>
         /// A further row type is carried by declaring another property in this same form. It starts
-        /// as null like the rest.
+        /// as null like the rest, and needs its own line in the 未载入 method of its prefix group.
         /// </summary>
         public hcjpzb_精品专版画册克重表[] hcjpzb_精品专版画册克重表_list { get; set; }
+
+        private IEnumerable<string> hcjpzb_未载入()
+        {
+            if (hcjpzb_精品专版画册纸张表_list == null) yield return nameof(hcjpzb_精品专版画册纸张表_list);
+            if (hcjpzb_精品专版画册克重表_list == null) yield return nameof(hcjpzb_精品专版画册克重表_list);
+        }
+
+        /// <summary>
+        /// Names the arrays of one prefix group that are still null, in declaration order. The
+        /// prefix is given without its underscore, such as "td". An empty array counts as assigned,
+        /// so an empty result means the whole group is ready. An unknown prefix throws.
+        /// </summary>
+        public string[] 未载入的列表(string 分组)
+        {
+            switch (分组)
+            {
+                case "smtl": return smtl_未载入().ToArray();
+                case "jzbgj": return jzbgj_未载入().ToArray();
+                case "tzbgj": return tzbgj_未载入().ToArray();
+                case "bd": return bd_未载入().ToArray();
+                case "hcorder": return hcorder_未载入().ToArray();
+                case "sjb": return sjb_未载入().ToArray();
+                case "kbbgj": return kbbgj_未载入().ToArray();
+                case "td": return td_未载入().ToArray();
+                case "hcty": return hcty_未载入().ToArray();
+                case "hcjpzb": return hcjpzb_未载入().ToArray();
+                default: throw new ArgumentException("未知的分组前缀：" + 分组, nameof(分组));
+            }
+        }
     }
 }
